When a config entry is wrong, the getters on ConfigParametr fail without saying which entry is at fault. A missing sub-key, text that is not a number, a single-value read of a composite entry and a read of an entry with no values all give errors that never mention the entry's key. Many entries share sub-key names such as "value", so the faulty line has to be hunted by hand. Make these errors identify the entry, the sub-key and the offending text where they apply. Exception types, returned values and defaults must stay as they are; only messages and inner exceptions may differ.

The typed getters here convert raw strings on each call, and when something is wrong they let whatever the framework throws escape. GetStringValue indexes the dictionary directly, GetIntValue hands values[subKey] to Convert.ToInt32, and GetFloatValue hands it to TextFormatter.ConvertStringToFloat. None of those callees knows which config entry the text belongs to, so none can say so. The object that does know, through its Key field, never gets a word in.

That matters because the sub-key alone does not identify a line. The config manager reads "value" and "prob" from entry after entry, often through the overloads without a default, and it reads prices by sub-key in the same way. An error that at best mentions "value" fits a large share of the config. Whoever edits the text then has to bisect it or attach a debugger, although the entry's name sits one field away from the failure.

The parameterless getters have the same gap in a different form. Each checks Type and throws a plain Exception with the fixed text "Attempt to get single value of composite parameter", which omits which parameter it was. For an entry with no values, values.First() throws an InvalidOperationException about an empty sequence, which is even further from anything a config author recognises.

Take the entry "speed: base=1.5; max=10". Today GetIntValue("base") reaches Convert.ToInt32("1.5") and surfaces a bare FormatException about the input string, with neither speed nor base in it. With the new lines the same call still throws a FormatException, but its message reads: Config parameter "speed": sub-key "base" holds "1.5", expected a 32-bit integer. The original exception travels along as the inner one, so no detail is lost.

For the same entry, GetStringValue("min") throws KeyNotFoundException from the indexer now, and keeps doing so afterwards. The difference is the message, which becomes: Config parameter "speed" has no sub-key "min" (sub-keys: base, max). I list the sub-keys that do exist because the usual cause of a missing one is probably a typo, and seeing the real names next to the requested one settles that at a glance.

The exception types have to stay. Some caller may catch FormatException or KeyNotFoundException to skip a bad entry, and I would have to check each one before changing what it receives. So I throw the same type with a better message instead of introducing a config-specific exception. A dedicated type would be tidy, but it would break such handlers without helping the person reading the message. The composite case stays a plain Exception for the same reason, and its old wording remains as the start of the new text.

I also considered validating everything in the constructor, which would catch mistakes earlier. It cannot work here, because the entry does not know which type each value is meant to have. That is only decided when a getter is called, and the same text could legitimately be read as a string in one place and as a number in another. The point of the read is the first moment at which both the expectation and the text are known.

Another option is to wrap the calls on the consumer side, where the entry is at hand too. That would mean repeating the wrapping at every read, and any newly added read would miss it. Doing it inside the getters covers all present and future callers, and none of their lines have to change.

Prices need a little more care. GetPriceValue without a default tries an integer first, then the words "iAP", "trophy" and "candy", and finally falls through to GetIntValue, which by then can only fail. If I left that fall-through alone, the text "free" would be reported as not being an integer, which is misleading because three words are accepted as well. So the last branch calls the shared conversion with its own description of what is allowed. A price of "free" on an entry named sword then gives: Config parameter "sword": sub-key "price" holds "free", expected a 32-bit integer, "iAP", "trophy" or "candy". The branches that return -10 and -1 are untouched.

Convert.ToInt32 has two ways of rejecting text, and both need handling. A value such as 99999999999 is a perfectly good number that does not fit, and it raises OverflowException rather than FormatException. I catch the two separately and rethrow each as its own type. That is also why the message says "a 32-bit integer" and not simply "an integer", since otherwise the overflow report would look absurd. A null string still converts to 0 here, because Convert.ToInt32 defines it that way and I do not step in before it.

For floats I keep TextFormatter.ConvertStringToFloat as the only converter and wrap just the same two exception types. I do not know from here that it throws on every kind of bad text; if it returns something for odd input instead, that result passes through exactly as it does today. The float overload with a default currently gives the default only for a missing sub-key and lets present text go to the converter. I keep that rule and route the present case through GetFloatValue(subKey), so a failure there is named as well. Turning bad text into the default would be a silent change of result, and it would hide precisely the mistakes this work is meant to expose.

The three single-value getters repeat the same composite check, so adding the key to the message would otherwise mean writing it three times. Instead they all ask one private method for the only sub-key and then delegate to the getter that takes a sub-key. The method throws for Composite, throws InvalidOperationException for an entry without values, and otherwise returns the first key. Since the pair comes from the same dictionary, looking that key up yields the value that values.First().Value returns now. The delegation also gives these getters the conversion messages with no further code.

Messages are only built once a read has already failed, so ordinary reads pay nothing beyond a TryGetValue and a try block. The comments need to follow too: the one in GetStringValue speaks of the indexer throwing, which stops being literally true, and the note about First() belongs next to the method that now makes that call. The header should mention the naming of entries, since it is now part of what this class promises.

Tests should pin the exception type together with the presence of the key, the sub-key and the text, rather than whole sentences. The useful cases are a missing sub-key, "1.5" and 99999999999 read as integers, "free" read as a price, a single-value read of a two-value entry, and one of an entry built from an empty dictionary. Beside these, a few reads should confirm unchanged results: "iAP" still gives -10, "candy" still gives -1, a missing float sub-key still gives its default, and a one-value entry still reads through all three parameterless getters.

@@ -3,7 +3,9 @@
  * ConfigParser from a line such as "speed: base=5; max=10". Typed getters convert the stored
  * strings on every call. The overloads that take a default check that the sub-key exists first and
  * fall back instead of throwing on a missing sub-key. The parameterless getters read the single
- * value of a Simple entry and throw for Composite ones. ToString writes the values back through
+ * value of a Simple entry and throw for Composite ones. Errors about a missing sub-key or text that
+ * does not convert name the entry and the sub-key, because many entries share sub-key names and
+ * the faulty line could not be found otherwise. ToString writes the values back through
  * ConfigParser, so the output uses the same separators the text was parsed with.
  */
 using System;
@@ -37,9 +39,9 @@
 
     public string GetStringValue(string subKey)
     {
-        // The indexer throws KeyNotFoundException for an absent sub-key, so use the overload with
-        // a default when the sub-key is optional.
-        return values[subKey];
+        // Throws KeyNotFoundException for an absent sub-key, so use the overload with a default
+        // when the sub-key is optional.
+        return GetRequiredValue(subKey);
     }
 
     public string GetStringValue(string subKey, string defaultValue)
@@ -52,13 +54,14 @@
 
     /// <summary>
     /// Negative results are special markers rather than prices: "iAP" gives -10, while "trophy" and
-    /// "candy" give -1.
+    /// "candy" give -1. Any other text that is not an integer throws, and the message lists what is
+    /// accepted.
     /// </summary>
     public int GetPriceValue(string subKey)
     {
         int result;
         // если передано целое число, вернуть его
-        if (Int32.TryParse(values[subKey], out result))
+        if (Int32.TryParse(GetRequiredValue(subKey), out result))
         {
             return result;
         }
@@ -73,7 +76,9 @@
             if (values[subKey].Equals("candy"))
             return -1;
         else
-            return GetIntValue(subKey);
+            // Only unusable text gets here, so this call throws. Keep the list of words in step
+            // with the checks above.
+            return ConvertToInt(subKey, "a 32-bit integer, \"iAP\", \"trophy\" or \"candy\"");
     }
 
     /// <summary>
@@ -108,7 +113,7 @@
 
     public int GetIntValue(string subKey)
     {
-        return Convert.ToInt32(values[subKey]);
+        return ConvertToInt(subKey, "a 32-bit integer");
     }
 
     public int GetIntValue(string subKey, int defaultValue)
@@ -127,42 +132,46 @@
 
     public float GetFloatValue(string subKey)
     {
-        return TextFormatter.ConvertStringToFloat(values[subKey]);
+        string value = GetRequiredValue(subKey);
+        try
+        {
+            return TextFormatter.ConvertStringToFloat(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadValue(subKey, value, "a number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadValue(subKey, value, "a number"), e);
+        }
     }
 
     public float GetFloatValue(string subKey, float defaultValue)
     {
         if (HasSubKey(subKey))
         {
-            // Only a missing sub-key yields the default, because present text goes straight to the
-            // converter with no check first.
-            return TextFormatter.ConvertStringToFloat(values[subKey]);
+            // Only a missing sub-key yields the default. Present text always goes to the converter,
+            // and its failure is reported rather than replaced by the default.
+            return GetFloatValue(subKey);
         }
         return defaultValue;
     }
 
     public int GetIntValue()
     {
-        if (Type == ConfigParametrType.Composite)
-            throw new Exception("Attempt to get single value of composite parameter");
-        // First() reads the only value of a Simple entry, and an entry with no values would make
-        // First() throw InvalidOperationException.
-        return Convert.ToInt32(values.First().Value);
+        return GetIntValue(GetSingleSubKey());
     }
 
     public float GetFloatValue()
     {
-        if (Type == ConfigParametrType.Composite)
-            throw new Exception("Attempt to get single value of composite parameter");
-        return TextFormatter.ConvertStringToFloat(values.First().Value);
+        return GetFloatValue(GetSingleSubKey());
 
 
     }
     public string GetStringValue()
     {
-        if (Type == ConfigParametrType.Composite)
-            throw new Exception("Attempt to get single value of composite parameter");
-        return values.First().Value;
+        return GetStringValue(GetSingleSubKey());
     }
 
     public override string ToString()
@@ -176,4 +185,59 @@
     {
         return ConfigParser.DictionaryToString(values);
     }
+
+    private string GetRequiredValue(string subKey)
+    {
+        string value;
+        if (values.TryGetValue(subKey, out value))
+            return value;
+        // The sub-keys that do exist are listed because a missing one is often just misspelled.
+        throw new KeyNotFoundException(string.Format(
+            "Config parameter \"{0}\" has no sub-key \"{1}\" (sub-keys: {2})",
+            Key, subKey, ListSubKeys()));
+    }
+
+    // Returns the only sub-key of a Simple entry, for the getters that take no sub-key.
+    private string GetSingleSubKey()
+    {
+        if (Type == ConfigParametrType.Composite)
+            throw new Exception(string.Format(
+                "Attempt to get single value of composite parameter \"{0}\" (sub-keys: {1})",
+                Key, ListSubKeys()));
+        // An entry with no values also counts as Simple, and First() would fail on it without
+        // naming the entry.
+        if (values.Count == 0)
+            throw new InvalidOperationException(string.Format(
+                "Config parameter \"{0}\" has no values", Key));
+        return values.First().Key;
+    }
+
+    // The exception types are those of Convert.ToInt32, so handlers written for them keep working.
+    private int ConvertToInt(string subKey, string expected)
+    {
+        string value = GetRequiredValue(subKey);
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadValue(subKey, value, expected), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadValue(subKey, value, expected), e);
+        }
+    }
+
+    private string DescribeBadValue(string subKey, string value, string expected)
+    {
+        return string.Format("Config parameter \"{0}\": sub-key \"{1}\" holds \"{2}\", expected {3}",
+            Key, subKey, value, expected);
+    }
+
+    private string ListSubKeys()
+    {
+        return string.Join(", ", values.Keys.ToArray());
+    }
 }
